During Android pairing, going back while the detected hearing aids are being confirmed, or from the unsupported hearing aids check, fails with an exception. Back should return the user to the batteries page to detect again, with nothing carried over from the abandoned detection.

The back table covers only seven steps, and its own summary says GoBackToAsync throws from any other one. UnsupportedHearingAidsCheck and DetectionConfirmation are among the steps without an entry. Both come after a detection, where a user who sees the wrong result naturally wants to step back and try again. The gap is odd because SelectedHearingAidsCheck does have an entry, going back to DetectedHearingAidsCheck. Replaying that step probably lands on the confirm page, so a second back would then hit the missing entry.

I want both steps to return to BluetoothStateCheck, the target that RestartHearingAids and DetectedHearingAidsCheck already use. HandleGoBack sets that step and calls GoNextAsync, so the existing forward table shows the batteries page and I need no navigation code of my own. Calling RestartFlowAsync instead would send the user right back to the beginning, which is further than a back action should go.

Changing the step alone is not enough, because Context would still hold what the abandoned detection found. An old selection or unsupported flag could then steer the next attempt. The strategy is registered as a singleton, so nothing discards that state just because a page closes. I therefore replace the context before moving back, in a small helper used by the two new entries only; the seven existing ones keep their targets. Any page that keeps its own reference to the old context still has to be checked.

With CurrentStep at DetectionConfirmation, GoBackToAsync throws InvalidOperationException today; afterwards Context is a new PairingFlowContext and the flow moves forward from BluetoothStateCheck. UnsupportedHearingAidsCheck behaves the same way. A test should start from each of these steps with a filled context, then assert that the batteries page is requested and the context is a fresh instance. It should also pin that a step still without an entry, such as Detection, keeps throwing. The summary's count of steps has to become nine.

@@ -40,7 +40,8 @@
     /// </summary>
     private readonly IDictionary<AndroidStep, Func<Task>> _goNextFactory;
     /// <summary>
-    /// Back table with entries for only seven steps; GoBackToAsync throws from any other step.
+    /// Back table with entries for only nine steps; GoBackToAsync throws from any other step.
+    /// Going back from a detection result also replaces the context.
     /// </summary>
     private readonly IDictionary<AndroidStep, Func<Task>> _goBackFactory;
     private readonly ITurnBluetoothOnFacade _turnBluetoothOnFacade;
@@ -211,7 +212,9 @@
             {AndroidStep.BluetoothStateCheck, () => HandleGoBack(AndroidStep.PairWithNewHearingAids)},
             {AndroidStep.BatteriesCheck, () => HandleGoBack(AndroidStep.Initial)},
             {AndroidStep.RestartHearingAids, () => HandleGoBack(AndroidStep.BluetoothStateCheck)},
+            {AndroidStep.UnsupportedHearingAidsCheck, HandleGoBackBeforeDetection},
             {AndroidStep.DetectedHearingAidsCheck, () => HandleGoBack(AndroidStep.BluetoothStateCheck)},
+            {AndroidStep.DetectionConfirmation, HandleGoBackBeforeDetection},
             {AndroidStep.SelectedHearingAidsCheck, () => HandleGoBack(AndroidStep.DetectedHearingAidsCheck)},
             {AndroidStep.Troubleshooting, () => HandleGoBack(AndroidStep.BeforeConnection)}
         };
@@ -313,6 +316,15 @@
         // ahead continues from the new step.
         CurrentStep = nextStep;
         return task.Invoke();
+    }
+
+    private Task HandleGoBackBeforeDetection()
+    {
+        // The user is about to detect again, so instruments and flags from the abandoned detection
+        // must not reach the next one. The forward entry of BluetoothStateCheck then shows the
+        // batteries page.
+        Context = new PairingFlowContext();
+        return HandleGoBack(AndroidStep.BluetoothStateCheck);
     }
 
     private Task HandleGoBack(AndroidStep nextStep)
